Posting through SrpHttpClient should not hold up the calling thread. Today PostAsync and RpcPostAsync wait for the whole request body to be buffered before they return a task, which defeats an asynchronous call and can stall a UI thread. A body that cannot be read should fault the returned task instead of throwing from the call, and callers must then keep the content alive until that task completes. While request assembly is being reworked, end its duplication: the base address check, request setup and header copying should each exist once. What is sent, and the immediate status 400 failure, must stay the same.

The trouble sits in the POST builder. It calls content.ReadAsByteArrayAsync().Result, so the thread that called PostAsync or RpcPostAsync waits there until the content is buffered. Only afterwards does it reach HttpCall and get a task back. The method name and return type promise asynchrony, yet the first part of the work is synchronous, and its length depends on where the body comes from.

For a byte array already in memory the wait is negligible. For content backed by a slow stream it is not. If a stream needs two seconds to deliver its bytes, PostAsync today returns after roughly two seconds, and a UI thread is frozen for that time. With an awaited read, the call starts the read, gets an incomplete task back from it, and returns its own pending task straight away. The two seconds then pass without occupying the caller.

The second problem is duplication around the same code. The four public methods each carry an identical null check on BaseAddress, with the same message and the same HttpStatusCode.BadRequest. The GET and POST builders each create an HttpRequest with the same Host, call SetRequestHeaders_ and assign HttpUri. SetRequestHeaders_ then repeats one contains-then-copy block for six header names. Since I have to take the POST builder apart anyway, this is the moment to give each of those steps one home.

The simplest fix for the blocking would be to mark the POST builder async and await in place. I don't want that, because everything in an async method, including creating the request and copying headers, would then report failure through the task. Keeping the builder an ordinary method and moving only the body read, the attachment and the send into an async helper limits the change in failure behaviour to the part that really is asynchronous.

Another option is to push the blocking read into the Task.Run that HttpCall already uses. That frees the caller, but it only moves the wait to a pool thread, which stays parked for the duration of the read. Awaiting costs no thread while the content is pending, and HttpCall doesn't need to learn anything about bodies.

Both awaits need ConfigureAwait(false). A caller may well block on the returned task, and if it does so on a UI thread while a continuation is queued back to that same thread, the two wait for each other forever. Today there is no such continuation in the builder, so introducing one carelessly would be a regression. Nothing in the helper touches UI state, so there is no reason to resume on the caller's context.

Failures while reading the body change shape, and that is deliberate. At present a failing read surfaces from PostAsync itself as an AggregateException, because Result wraps it. Afterwards the call returns a task that faults with the underlying exception. A caller that awaits sees that exception directly, and one that uses Result still gets an AggregateException, only at the point where it asks for the response. Null content moves the same way: its NullReferenceException ends up in the task.

The base address check must not move into the task. If BaseAddress is null, GetAsync today throws an SrpWebException with StatusCode BadRequest before any task exists, and the other three do the same. I keep that by making the shared check a plain method, called as the first statement of each public method, ahead of building the header set. With a null address, all four still throw from the call with the same text and the same 400.

Content lifetime is the one new obligation on callers. Because the body is fully buffered before PostAsync returns today, a caller can dispose the content immediately afterwards. Once the read can outlast the call, that is no longer safe, so both public POST methods should say so in their documentation. The licensing code passes a fresh ByteArrayContent inline to PostAsync and keeps no separate reference to it, so that use fits the new rule.

For request creation, a shared method can set the host, copy the headers and assign the URI, returning the request for the builder to finish. Each builder then sets its own HttpMethod. I prefer that to passing the verb as a parameter, since the verb is the only thing in that setup that differs and a plain assignment keeps it obvious at each builder. One small ordering difference follows: for a POST, HttpUri is now assigned before AttachContent rather than after. These look like independent settings on the request, so it probably makes no difference, but it is worth checking against the client library.

The header copying becomes a loop over a fixed list of names. The list keeps today's order: session token, If-Match, accept, id, source node, destination node. Take a conditional GET whose header set holds a session token of "abc" and an If-Match value of "v7". The present blocks call SetOptionalCustomHeader twice, first with the token and then with "v7", and skip the rest. The loop makes the same two calls in the same order. Each header still contributes only its first value, and a name that is absent is still skipped.

User agent stays outside the list, because it goes to the request's own UserAgent property rather than through SetOptionalCustomHeader. Forcing it into the loop would need a special case that is longer than the block it replaces.

An empty body needs care, since it is a legitimate input. With zero bytes, the present code skips AttachContent and sends the request with no content. The helper keeps the same length test after the awaited read, so a zero-length ByteArrayContent still goes out without content or media type, while three bytes are attached with the media type the builder worked out. The overview comment at the top of the file also describes a single builder attaching the body, so it has to be brought into line.

Tests should first pin the new timing: give PostAsync a content whose serialization waits on a signal, and assert that the call returns an incomplete task before the signal is given. A content that throws while serializing should yield a faulted task and no exception from the call. A null base address should still throw immediately from all four public methods with status 400. If the request can be inspected, the custom header names and their order for an RPC post are worth fixing too, because the list now carries that contract alone.

@@ -1,9 +1,10 @@
 /*
  * Sends GET and POST requests to one server through NetClr's HTTP client, which opens its own TCP
  * channel using the stored username and password. Each public method checks the base address,
- * builds an AvgGetHeaders or AvgPostHeaders set, and passes it to a private builder. The builder
- * creates an HttpRequest for the base host, copies the recognized headers onto it, attaches any
- * POST body and hands the request to HttpCall. HttpCall creates a new NetClr client per request
+ * builds an AvgGetHeaders or AvgPostHeaders set, and passes it to a private builder. Both builders
+ * get their HttpRequest from CreateRequest_, which sets the base host and URI and copies the
+ * recognized headers. A POST body is then read asynchronously and attached before the request
+ * goes to HttpCall. HttpCall creates a new NetClr client per request
  * and returns a task that completes when that client's callback fires.
  */
 using EagleClr;
@@ -60,17 +61,7 @@
 
         public Task<HttpResponseMessage> GetAsync(string requestPath)
         {
-            // A null base address throws an SrpWebException with status 400 from the call itself,
-            // before any task exists, rather than faulting the returned task.
-            if (BaseAddress == null)
-            {
-                throw new SrpWebException("Base Uri Address was not " +
-                                          "properly set before making " +
-                                          "request")
-                {
-                    StatusCode = HttpStatusCode.BadRequest
-                };
-            }
+            CheckBaseAddress_();
 
             var headers = new AvgGetHeaders(m_sessionInfo.SessionToken);
             return MakeGetRequestAsync_(requestPath, headers);
@@ -79,15 +70,7 @@
         public Task<HttpResponseMessage> GetIfMatchAsync(string requestPath,
                                                          string ifMatchPayload)
         {
-            if (BaseAddress == null)
-            {
-                throw new SrpWebException("Base Uri Address was not " +
-                                          "properly set before making " +
-                                          "request")
-                {
-                    StatusCode = HttpStatusCode.BadRequest
-                };
-            }
+            CheckBaseAddress_();
 
             // The only difference from GetAsync is the added If-Match value.
             var headers = new AvgGetHeaders(m_sessionInfo.SessionToken,
@@ -95,18 +78,14 @@
             return MakeGetRequestAsync_(requestPath, headers);
         }
 
+        /// <summary>
+        /// The body may still be being read when this returns, so content must not be disposed
+        /// before the returned task completes.
+        /// </summary>
         public Task<HttpResponseMessage> PostAsync(string requestPath,
                                                    HttpContent content)
         {
-            if (BaseAddress == null)
-            {
-                throw new SrpWebException("Base Uri Address was not " +
-                                          "properly set before making " +
-                                          "request")
-                {
-                    StatusCode = HttpStatusCode.BadRequest
-                };
-            }
+            CheckBaseAddress_();
 
             // Plain posts send only the session token and the session's content type, with no
             // accept, user agent, id or node headers.
@@ -115,21 +94,16 @@
             return MakePostRequestAsync_(requestPath, content, headers);
         }
 
+        /// <summary>
+        /// As with PostAsync, content must not be disposed before the returned task completes.
+        /// </summary>
         public Task<HttpResponseMessage> RpcPostAsync(string clientId,
                                                       string targetServerId,
                                                       string userAgent,
                                                       string requestPath,
                                                       HttpContent content)
         {
-            if (BaseAddress == null)
-            {
-                throw new SrpWebException("Base Uri Address was not " +
-                                          "properly set before making " +
-                                          "request")
-                {
-                    StatusCode = HttpStatusCode.BadRequest
-                };
-            }
+            CheckBaseAddress_();
 
             // The client and target ids become the source and destination node headers, and the
             // session's content type fills both Content-Type and accept.
@@ -140,33 +114,58 @@
             return MakePostRequestAsync_(requestPath, content, headers);
         }
 
+        /// <summary>
+        /// Throws an SrpWebException with status 400 when there is no base address. The public
+        /// methods call this before any task exists, so the exception comes from the call itself
+        /// rather than faulting the returned task.
+        /// </summary>
+        private void CheckBaseAddress_()
+        {
+            if (BaseAddress == null)
+            {
+                throw new SrpWebException("Base Uri Address was not " +
+                                          "properly set before making " +
+                                          "request")
+                {
+                    StatusCode = HttpStatusCode.BadRequest
+                };
+            }
+        }
+
         private Task<HttpResponseMessage> MakeGetRequestAsync_(
             string requestPath, AvgGetHeaders headers)
+        {
+            var request = CreateRequest_(requestPath, headers);
+            request.HttpMethod = NetClr.HttpMethod.HttpMethodGet;
+            return HttpCall(request);
+        }
+
+        /// <summary>
+        /// Sets up everything GET and POST requests have in common. The caller sets the HTTP
+        /// method and attaches any body.
+        /// </summary>
+        private HttpRequest CreateRequest_(string requestPath,
+                                           Headers.AvgHttpHeaders headers)
         {
             // Only the host is taken from the base address here; the scheme and port reach the
             // connection through HttpCall's channel config.
             var request = new HttpRequest
             {
-                Host = BaseAddress.Host,
-                HttpMethod = NetClr.HttpMethod.HttpMethodGet
+                Host = BaseAddress.Host
             };
             SetRequestHeaders_(request, headers);
 
             // requestPath is used as the URI exactly as given and is not combined with any path in
             // the base address.
             request.HttpUri = requestPath;
-            return HttpCall(request);
+            return request;
         }
 
         private Task<HttpResponseMessage> MakePostRequestAsync_(
             string requestPath, HttpContent content, AvgPostHeaders headers)
         {
-            var request = new HttpRequest
-            {
-                Host = BaseAddress.Host,
-                HttpMethod = NetClr.HttpMethod.HttpMethodPost
-            };
-            SetRequestHeaders_(request, headers);
+            var request = CreateRequest_(requestPath, headers);
+            request.HttpMethod = NetClr.HttpMethod.HttpMethodPost;
 
             // The media type comes from the first Content-Type value containing a slash. For
             // example, "application/x-protobuf" gives type "application" and subtype "x-protobuf",
@@ -186,18 +185,28 @@
                 }
             }
             
-            // The body is read synchronously through Result, which blocks the calling thread until
-            // the content is buffered.
-            var contentBytes = content.ReadAsByteArrayAsync().Result;
+            return SendWithBodyAsync_(request, mediaType, content);
+        }
+
+        /// <summary>
+        /// Reads the body without blocking the caller, attaches it and sends the request. A body
+        /// that cannot be read faults the returned task instead of throwing from the call.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithBodyAsync_(
+            HttpRequest request, HttpMediaType mediaType, HttpContent content)
+        {
+            // Neither await resumes on the caller's context, so a UI thread that blocks on the
+            // returned task does not deadlock with it.
+            var contentBytes =
+                await content.ReadAsByteArrayAsync().ConfigureAwait(false);
             // An empty body is not attached, so the request goes out with no content and the media
-            // type built above goes unused.
+            // type goes unused.
             if (contentBytes.Length != 0)
             {
                 request.AttachContent(mediaType, contentBytes);
             }
 
-            request.HttpUri = requestPath;
-            return HttpCall(request);
+            return await HttpCall(request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -214,42 +223,14 @@
                 request.UserAgent = requestHeaders.GetValues(
                     AvgHeaderDefs.k_userAgentHeader).First();
             }
-            if (requestHeaders.Contains(AvgHeaderDefs.k_sessionTokenHeader))
-            {
-                request.SetOptionalCustomHeader(
-                    AvgHeaderDefs.k_sessionTokenHeader,
-                    requestHeaders.GetValues(
-                        AvgHeaderDefs.k_sessionTokenHeader).First());
-            }
-            if (requestHeaders.Contains(AvgHeaderDefs.k_ifMatchHeader))
-            {
-                request.SetOptionalCustomHeader(
-                    AvgHeaderDefs.k_ifMatchHeader,
-                    requestHeaders.GetValues(AvgHeaderDefs.k_ifMatchHeader).First());
-            }
-            if (requestHeaders.Contains(AvgHeaderDefs.k_acceptHeader))
-            {
-                request.SetOptionalCustomHeader(
-                    AvgHeaderDefs.k_acceptHeader,
-                    requestHeaders.GetValues(AvgHeaderDefs.k_acceptHeader).First());
-            }
-            if (requestHeaders.Contains(AvgHeaderDefs.k_avgIdHeader))
-            {
-                request.SetOptionalCustomHeader(
-                    AvgHeaderDefs.k_avgIdHeader,
-                    requestHeaders.GetValues(AvgHeaderDefs.k_avgIdHeader).First());
-            }
-            if (requestHeaders.Contains(AvgHeaderDefs.k_avgSourceNodeHeader))
-            {
-                request.SetOptionalCustomHeader(
-                    AvgHeaderDefs.k_avgSourceNodeHeader,
-                    requestHeaders.GetValues(AvgHeaderDefs.k_avgSourceNodeHeader).First());
-            }
-            if (requestHeaders.Contains(AvgHeaderDefs.k_avgDestinationNodeHeader))
-            {
-                request.SetOptionalCustomHeader(
-                    AvgHeaderDefs.k_avgDestinationNodeHeader,
-                    requestHeaders.GetValues(AvgHeaderDefs.k_avgDestinationNodeHeader).First());
+            foreach (var headerName in k_customHeaders)
+            {
+                if (requestHeaders.Contains(headerName))
+                {
+                    request.SetOptionalCustomHeader(
+                        headerName,
+                        requestHeaders.GetValues(headerName).First());
+                }
             }
         }
 
@@ -289,6 +270,18 @@
             });
         }
 
+        // The headers SetRequestHeaders_ copies as custom headers, in the order they are set on
+        // the request.
+        private static readonly string[] k_customHeaders =
+        {
+            AvgHeaderDefs.k_sessionTokenHeader,
+            AvgHeaderDefs.k_ifMatchHeader,
+            AvgHeaderDefs.k_acceptHeader,
+            AvgHeaderDefs.k_avgIdHeader,
+            AvgHeaderDefs.k_avgSourceNodeHeader,
+            AvgHeaderDefs.k_avgDestinationNodeHeader
+        };
+
         private readonly ClientSessionInfo m_sessionInfo;
         private readonly float m_httpRequestTimeout_s;
         private readonly string m_fqdn;
